When a test waits for the game to reach some point and it never gets there, the only failure we get is "timed out". There is no hint of what the test was waiting for, how long it waited, which scenario state the game had reached, or what the game logged just before. Every stuck test then has to be re-run by hand to find out where it stopped. Waiting should be able to say what it is waiting for. A timeout should report that, the time allowed, the current scenario state and the last few log lines. Existing callers must keep working unchanged.

`Until` runs frames in steps of a quarter of a game second. It checks the condition before each step. Once the counter `t` is no longer below `seconds`, it fails through `Assert.True(t < seconds, "timed out")`. The message is the same for every caller. That covers `ToMainMenu`, `ToDestinySelection` and the many test bodies that call `Play.Until` with their own lambda and a short limit. Debug-scene tests, for example, wait five seconds for a pulse value. So the failure names neither the awaited thing nor the point the game had reached.

The helper already has the information that would make the failure readable. `Logs` collects every message the engine emits from `Application.logMessageReceived`, cleared on each `Boot`. `Model` reads the live model, whose `State` is the scenario state that `ToMainMenu` and `ToDestinySelection` compare against. A timeout message built from these would usually show where the game stopped. It might be stuck in some earlier state, or an error might have been logged a moment before.

I want an optional description on `Until`, placed after `seconds` so it is fully compatible. A call like `Play.Until(() => Pulse("n1") > 0.35f, 5)` still binds 5 to `seconds`. The one-argument calls keep the 60-second default. On timeout the message becomes "timed out after N s". It adds "waiting for …" when a description was given, then "; scenario state X" when a model exists, then the tail of `Logs`. If nothing was logged it says "no log" instead.

I considered making the description a `Func<string>` so it could be computed at failure time. The scenario state is the piece that changes, though, and the helper can read it itself, so a plain string is enough. It keeps call sites short. I also considered asserting on every iteration with the full message as the argument. That would build the log tail on every quarter second of every wait, so the message is only composed once the limit is reached. The failure then goes through `Assert.True(false, …)`, in the same assertion style the file already uses.

The check itself must not move. Today the loop fails on the first pass where `t < seconds` is false, meaning `t >= seconds`. The new loop tests `t >= seconds` before the wait, in the same place. A quarter is exact in binary, so with a limit of 5 both versions fail at `t` = 5, after twenty waits. With the default both fail at 60. A condition that is already true still runs no frames at all.

`Model` may be null when a wait times out during loading, before the components have set up the static field. The cast from the reflected null is harmless, so the message builder checks for null and leaves the state out in that case. The log tail is limited to a fixed number of lines, ten, held in a named constant so the message stays short even after a long run. I take the tail with a plain index loop starting at `Math.Max(0, Logs.Count - TimeoutLogLines)`. That needs no new import and handles a log shorter than ten lines. Each quoted line goes on its own indented line after `Environment.NewLine`, in the "Type message" form `Logs` already stores.

The two navigation helpers are the waits most tests pass through, so they get descriptions: "the main menu" and "destiny selection". A test stuck on boot then fails with, for example, "timed out after 60 s waiting for the main menu; scenario state …" followed by the last ten log lines, where today it says only "timed out". Other callers can add descriptions whenever they are touched, and need not be.

The summary on `Until` has to say what the failure now carries. The comment on `Logs` can say that the record is quoted on a timeout. Nothing else about `Logs` changes. It is still a public list cleared in `Boot`, and tests that index into it by an earlier count still see the same entries.

For one example, take a test that calls `Play.Until(() => Play.Model.State == ScenarioState.DestinySelectionMenu)` with no description while the game sits in the main menu. Today it fails after 60 game seconds with "timed out". With the new lines it fails at the same moment with "timed out after 60 s; scenario state MainMenu; last log:" and the final entries. For a second example, take a wait for a pulse with a limit of 5, with no model and nothing logged. It reads "timed out after 5 s; no log".

A test could pin this down by booting, waiting with a deliberately false condition, a tiny limit and a description, and catching the Xunit assertion exception. It would check that the message contains the description, the limit and the current scenario state. A second case would assert that a condition that is already true returns without running any frame. The caveat is that `seconds` is formatted with the current culture, so a fractional limit may print with a comma on some machines. The check only needs whole limits.

@@ -18,6 +18,10 @@
 /// </summary>
 public static class Play
 {
+	/// <summary>
+	/// Every message the engine logged since the last boot, as "Type message"; the last lines are quoted when a
+	/// wait times out.
+	/// </summary>
 	public static readonly List<string> Logs = new List<string>();
 
 	static Play()
@@ -55,7 +59,7 @@
 	public static void ToMainMenu(string dataFolder = null)
 	{
 		Boot(dataFolder: dataFolder);
-		Until(() => Model.State == ScenarioState.MainMenu);
+		Until(() => Model.State == ScenarioState.MainMenu, what: "the main menu");
 	}
 
 	/// <summary>
@@ -66,7 +70,7 @@
 		ToMainMenu();
 		Model.PersistentModel.LaunchNumber = 2;
 		Do("look menu03");
-		Until(() => Model.State == ScenarioState.DestinySelectionMenu);
+		Until(() => Model.State == ScenarioState.DestinySelectionMenu, what: "destiny selection");
 	}
 
 	/// <summary>
@@ -107,14 +111,38 @@
 	public static App.Views.View View { get { return Static<App.Views.View>("_view"); } }
 
 	/// <summary>
-	/// Runs frames until the condition holds, failing after the given game seconds.
+	/// Runs frames until the condition holds, failing after the given game seconds. The failure names what was
+	/// awaited (when given), the scenario state reached and the last log lines, so a stuck test shows where it stopped.
 	/// </summary>
-	public static void Until(Func<bool> condition, float seconds = 60)
+	public static void Until(Func<bool> condition, float seconds = 60, string what = null)
 	{
 		for (float t = 0; !condition(); t += 0.25f)
 		{
-			Assert.True(t < seconds, "timed out");
+			if (t >= seconds)
+				Assert.True(false, TimedOut(what, seconds));
 			Do("wait 0.25");
 		}
 	}
+
+	/// <summary>
+	/// Number of log lines quoted when a wait times out.
+	/// </summary>
+	const int TimeoutLogLines = 10;
+
+	static string TimedOut(string what, float seconds)
+	{
+		var message = "timed out after " + seconds + " s";
+		if (what != null)
+			message += " waiting for " + what;
+		// The model is not set up yet while loading.
+		var model = Model;
+		if (model != null)
+			message += "; scenario state " + model.State;
+		if (Logs.Count == 0)
+			return message + "; no log";
+		message += "; last log:";
+		for (int i = Math.Max(0, Logs.Count - TimeoutLogLines); i < Logs.Count; i++)
+			message += Environment.NewLine + "  " + Logs[i];
+		return message;
+	}
 }
